The kick rule filter only ever removes members from the candidate list, so a rule item it does not understand is dangerous. A misspelled item, a level rule on a group without level names, or a time rule with an unknown unit is skipped without a word. The kick then goes ahead against a wider set of members than the operator asked for. Any item the filter cannot interpret should make the whole request stage nobody, and the log should name the item that was not understood. Rule strings that are fully understood must keep selecting the same members as today.

FilterMembers starts from a copy of every member and lets each rule item remove members with RemoveAll. The design is only safe when every item is actually applied. A rule that is skipped does not narrow anything, so the member list that comes back is larger than the rule string intends. RunKickRules takes that list, drops whitelisted members and stages the rest in PendingKicks with a sync time 60 seconds ahead. An ignored rule therefore turns directly into extra people being kicked.

There are three ways the present lines skip an item without telling anyone. The first is an item that matches none of the fixed strings and none of the patterns. It falls through the final else, fails the join-time pattern, and the comment there says plainly that it is ignored without error. The second is a level rule sent to a cluster whose levelname dictionary is null or empty. The level patterns are never tried, the item drops to the join-time pattern, fails it, and is ignored the same way. The third is a last-time or join-time rule whose unit capture equals none of the raw table strings. Both bounds then stay at the same DateTime.Now reading and the dMin != dMax guard skips the filter. The comment notes that the pattern is localized through GetLang while the unit comparison uses the raw table string, so a mismatch here is plausible rather than theoretical.

Commands pass free-form text straight through in one case, RunKickRules(cluster, config, state.Match.Groups[1].Value). A typo in a group chat therefore reaches this code as is, and today it can widen the kick.

FilterMembers already has a fail-safe path. Any exception inside the try is logged with string 18790 and ex.Message, and then the list is cleared, so the caller never gets a partial result. RunKickRules treats an empty list as "nobody remains": it returns the 18906 message and leaves PendingKicks untouched. I want an unknown item to take exactly that path. The cheapest and most consistent way is to throw a FormatException whose message is the item text. The log line then names the offending item, and nothing is staged. I use no new message texts, because every text here comes from the string table and I have no entry to add. The 18790 format probably already frames its argument as a filtering error.

I also considered a different shape: collect unknown items and go on filtering the known ones. That only repeats today's problem, because the result is still wider than asked. A separate return value for RunKickRules would need a new localized message, which I do not have. Aborting through the existing catch keeps FilterMembers' contract unchanged for callers (a list, possibly empty), and RunKickRules needs no logic change at all, only a corrected comment in its summary and in its else branch.

The unknown-unit case needs more than a throw. The unit switch is written out twice, once for the last-time rule and once for the join-time rule, and each copy ends with an implicit "do nothing" for an unrecognized unit. I move that switch into one private helper, TryGetTimeRange. It takes from, to and the unit capture, returns the two shifted bounds through out parameters, and returns false when the unit is none of hours, the two day spellings, weeks, months or years. Both branches then throw when it returns false. The arithmetic is carried over unchanged: AddHours, AddDays, AddDays by seven times the count for weeks, AddMonths and AddYears, all from a single DateTime.Now reading. I pass the bounds through locals rather than straight into the filter objects because dMin and dMax might be properties, and out does not accept those.

One case I deliberately leave alone is from equal to to with a known unit, such as 3 and 3 days. The helper returns true with equal bounds, and the existing dMin != dMax guard still skips the filter. That item is understood, and the task does not ask me to change what an empty range means. The comments at both guards now name only that cause, because the unknown-unit cause no longer reaches them.

The end of the join-time section is the natural place to catch everything else. The level branches continue when they match. The named regex branches and fixed strings all come before it. So reaching the join-time pattern and failing it means no rule recognized the item. An else with the throw goes there, and the comment that promised silent ignoring is rewritten. The level-rule case on a cluster without level names is covered by the same throw, since that item now lands in the same else.

The stop item 18284 is still checked first and still breaks the loop. Anything after it is not examined, so a typo after the stop item is still not rejected. That fits its documented meaning that later rules are ignored. Items are compared exactly, so an item with stray characters that the 18272 separators do not split off is now refused where it used to be silently ignored. That is probably right, since it was never applied before either.

Take the rule string "<female item><level item>" on a cluster with an empty levelname. Today only the female rule is applied, and every non-whitelisted female member is staged with the count message 18814. After the change, the level item reaches the final else and throws FormatException carrying the item text. The catch logs it through 18790, the list is cleared, RunKickRules returns the 18906 message, and any earlier PendingKicks entry for that cluster stays as it was, because RemoveAll on PendingKicks only runs when the count is positive.

Now take a last-time rule whose pattern matches with from 2, to 1 and a unit capture that equals none of the five table strings. Today both bounds equal the same now reading, the filter is skipped, and all members still in the list pass on. After the change, TryGetTimeRange returns false, the item is thrown and logged, and nothing is staged. With the week unit and the same numbers, the result is identical before and after: dMin is now minus 14 days and dMax is now minus 7 days, so IsLastTimeOutsideRange runs as before.

FilterMembers' summary and the catch comment also change to say that an unrecognized item or unit fails the whole call. The RunKickRules summary and its else comment now say that the "nobody remains" reply also covers a rule string that was refused. Nothing else in HandleGroupMessage or in the staging logic is touched.

A test should pin several cases. A fully understood rule string selects the same members as before. An unknown item anywhere before the stop item yields an empty list and leaves PendingKicks unchanged. A level rule on a cluster without level names is refused. A time rule with a recognized unit still shifts the bounds by the right amount for hours, days, weeks, months and years. from equal to to with a known unit is still accepted and removes nobody. Each built-in command rule, the GetLang("098") family included, should be run through RunKickRules to confirm it is still recognized and not suddenly refused.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Starts from every member of the cluster and narrows the list one rule at a time, so each
         /// rule removes members and never adds them back. An empty rules string yields the full
-        /// member list. If any step throws, the error is logged and an empty list is returned.
+        /// member list. If any step throws, the error is logged and an empty list is returned. A
+        /// rule item that no rule recognizes, or a time rule with an unknown unit, counts as such
+        /// a failure, because skipping it would leave more members selected than asked for.
         /// </summary>
         private List<ClusterMember> FilterMembers(Cluster cluster, string rules = "")
         {
@@ -103,46 +105,17 @@
                         // the whole call to the catch and returns an empty list.
                         int from = int.Parse(match.Groups[1].Value);
                         int to = int.Parse(match.Groups[2].Value);
-                        // Both bounds start from one DateTime.Now reading, so they stay equal
-                        // unless a known unit below shifts them.
-                        lastFilter.dMin = DateTime.Now;
-                        lastFilter.dMax = lastFilter.dMin;
-                        string unit = match.Groups[3].Value;
-                        // The unit capture is compared with the raw table string, not with a
-                        // GetLang result as the pattern is, and the comparison is exact and
-                        // case-sensitive.
-                        if (unit == ResourceStrings.StringTable.GetString(18394))
-                        {
-                            lastFilter.dMin = lastFilter.dMin.AddHours(-1 * from);
-                            lastFilter.dMax = lastFilter.dMax.AddHours(-1 * to);
-                        }
-                        else if (unit == ResourceStrings.StringTable.GetString(18400) || unit == ResourceStrings.StringTable.GetString(18406))
-                        {
-                            lastFilter.dMin = lastFilter.dMin.AddDays(-1 * from);
-                            lastFilter.dMax = lastFilter.dMax.AddDays(-1 * to);
-                        }
-                        else if (unit == ResourceStrings.StringTable.GetString(18412))
-                        {
-                            // A week counts as seven days. With from=2 and to=1, dMin is now minus
-                            // 14 days and dMax is now minus 7 days.
-                            lastFilter.dMin = lastFilter.dMin.AddDays(-7 * from);
-                            lastFilter.dMax = lastFilter.dMax.AddDays(-7 * to);
-                        }
-                        else if (unit == ResourceStrings.StringTable.GetString(18418))
-                        {
-                            // AddMonths and AddYears follow the calendar, so month lengths and
-                            // leap years are taken into account.
-                            lastFilter.dMin = lastFilter.dMin.AddMonths(-1 * from);
-                            lastFilter.dMax = lastFilter.dMax.AddMonths(-1 * to);
-                        }
-                        else if (unit == ResourceStrings.StringTable.GetString(18424))
-                        {
-                            lastFilter.dMin = lastFilter.dMin.AddYears(-1 * from);
-                            lastFilter.dMax = lastFilter.dMax.AddYears(-1 * to);
-                        }
-                        // The filter is skipped when the unit is not recognized, or when from
-                        // equals to (for example 3 and 3 days), because both cases leave the
-                        // bounds equal.
+                        DateTime dMin, dMax;
+                        // An unknown unit fails the whole call instead of quietly leaving this
+                        // item out of the filtering.
+                        if (!TryGetTimeRange(from, to, match.Groups[3].Value, out dMin, out dMax))
+                        {
+                            throw new FormatException(item);
+                        }
+                        lastFilter.dMin = dMin;
+                        lastFilter.dMax = dMax;
+                        // The filter is skipped when from equals to (for example 3 and 3 days),
+                        // because that leaves the bounds equal.
                         if (lastFilter.dMin != lastFilter.dMax)
                         {
                             members.RemoveAll(lastFilter.IsLastTimeOutsideRange);
@@ -252,56 +225,42 @@
                             }
                         }
                         // Reached when the cluster has no level names or neither level pattern
-                        // matched. An item that matches nothing here is ignored without error.
+                        // matched. An item that matches nothing here is not understood, so it
+                        // fails the whole call instead of being skipped, which would leave more
+                        // members selected than the rule string asks for.
                         match = Regex.Match(item, TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(18730)), RegexOptions.IgnoreCase);
                         if (match.Success)
                         {
                             JoinTimeRangeFilter joinFilter = new JoinTimeRangeFilter();
                             int from = int.Parse(match.Groups[1].Value);
                             int to = int.Parse(match.Groups[2].Value);
-                            joinFilter.dMin = DateTime.Now;
-                            joinFilter.dMax = joinFilter.dMin;
-                            string unit = match.Groups[3].Value;
-                            // The unit handling repeats the last-time branch: hours, two day
-                            // spellings, weeks as seven days, then months and years.
-                            if (unit == ResourceStrings.StringTable.GetString(18394))
+                            DateTime dMin, dMax;
+                            // The units are read as in the last-time rule, and an unknown unit
+                            // fails the call the same way.
+                            if (!TryGetTimeRange(from, to, match.Groups[3].Value, out dMin, out dMax))
                             {
-                                joinFilter.dMin = joinFilter.dMin.AddHours(-1 * from);
-                                joinFilter.dMax = joinFilter.dMax.AddHours(-1 * to);
+                                throw new FormatException(item);
                             }
-                            else if (unit == ResourceStrings.StringTable.GetString(18400) || unit == ResourceStrings.StringTable.GetString(18406))
-                            {
-                                joinFilter.dMin = joinFilter.dMin.AddDays(-1 * from);
-                                joinFilter.dMax = joinFilter.dMax.AddDays(-1 * to);
-                            }
-                            else if (unit == ResourceStrings.StringTable.GetString(18412))
-                            {
-                                joinFilter.dMin = joinFilter.dMin.AddDays(-7 * from);
-                                joinFilter.dMax = joinFilter.dMax.AddDays(-7 * to);
-                            }
-                            else if (unit == ResourceStrings.StringTable.GetString(18418))
-                            {
-                                joinFilter.dMin = joinFilter.dMin.AddMonths(-1 * from);
-                                joinFilter.dMax = joinFilter.dMax.AddMonths(-1 * to);
-                            }
-                            else if (unit == ResourceStrings.StringTable.GetString(18424))
-                            {
-                                joinFilter.dMin = joinFilter.dMin.AddYears(-1 * from);
-                                joinFilter.dMax = joinFilter.dMax.AddYears(-1 * to);
-                            }
-                            // As with the last-time rule, equal bounds from an unknown unit or
-                            // from == to skip the filter.
+                            joinFilter.dMin = dMin;
+                            joinFilter.dMax = dMax;
+                            // As with the last-time rule, equal bounds from from == to skip the
+                            // filter.
                             if (joinFilter.dMin != joinFilter.dMax)
                             {
                                 members.RemoveAll(joinFilter.IsJoinTimeOutsideRange);
                             }
                         }
+                        else
+                        {
+                            throw new FormatException(item);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure (null cluster, bad number, a throwing predicate) is logged with its
+                // Any failure (null cluster, bad number, a throwing predicate, or a rule item or
+                // unit that is not understood, whose text is the message) is logged with its
                 // message. The list is then cleared, so the caller never gets a partly filtered
                 // result.
                 base.OnLog(ResourceStrings.StringTable.GetString(18790), new object[] { ex.Message });
@@ -311,9 +270,59 @@
         }
 
         /// <summary>
+        /// Moves the current time back by from and by to in the unit named by a time rule and
+        /// returns the two bounds. Returns false, with both bounds at the current time, when the
+        /// unit is not the hour, day, week, month or year string.
+        /// </summary>
+        private bool TryGetTimeRange(int from, int to, string unit, out DateTime dMin, out DateTime dMax)
+        {
+            // Both bounds start from one DateTime.Now reading, so they stay equal when from
+            // equals to.
+            DateTime now = DateTime.Now;
+            dMin = now;
+            dMax = now;
+            // The unit capture is compared with the raw table string, not with a GetLang result as
+            // the pattern is, and the comparison is exact and case-sensitive.
+            if (unit == ResourceStrings.StringTable.GetString(18394))
+            {
+                dMin = now.AddHours(-1 * from);
+                dMax = now.AddHours(-1 * to);
+            }
+            else if (unit == ResourceStrings.StringTable.GetString(18400) || unit == ResourceStrings.StringTable.GetString(18406))
+            {
+                dMin = now.AddDays(-1 * from);
+                dMax = now.AddDays(-1 * to);
+            }
+            else if (unit == ResourceStrings.StringTable.GetString(18412))
+            {
+                // A week counts as seven days. With from=2 and to=1, dMin is now minus 14 days
+                // and dMax is now minus 7 days.
+                dMin = now.AddDays(-7 * from);
+                dMax = now.AddDays(-7 * to);
+            }
+            else if (unit == ResourceStrings.StringTable.GetString(18418))
+            {
+                // AddMonths and AddYears follow the calendar, so month lengths and leap years are
+                // taken into account.
+                dMin = now.AddMonths(-1 * from);
+                dMax = now.AddMonths(-1 * to);
+            }
+            else if (unit == ResourceStrings.StringTable.GetString(18424))
+            {
+                dMin = now.AddYears(-1 * from);
+                dMax = now.AddYears(-1 * to);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Filters the cluster's members with msg as the rule string and stages the result for
         /// removal. Returns a localized message with the count, or another message when nobody
-        /// remains.
+        /// remains, which is also the reply when msg holds a rule item that is not understood.
         /// </summary>
         string RunKickRules(Cluster cluster, ClusterConfig cc, string msg)
         {
@@ -346,8 +355,9 @@
             }
             else
             {
-                // When no members remain, nothing is staged and existing PendingKicks entries are
-                // left as they are.
+                // When no members remain, or the rule string was refused for an item that is not
+                // understood, nothing is staged and existing PendingKicks entries are left as
+                // they are.
                 daojishi = TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(18906));
             }
             return daojishi;
